The description of the ARV_ArtykulyVAT table repeats its facts by hand. ARV_ARTID is typed separately for the column, the index and the foreign key, so a slip in one of them still compiles and leaves a key pointing at a column the table does not have. Every column also has to repeat that it is not nullable, and the foreign key part carries an unused variable and an object that is thrown away. Rework the builder so that each column name and the not-null rule are stated once. The resulting table must stay exactly as it is today.

CreateTable describes one table, and the parts of that description depend on each other through plain strings. ARV_ARTID is written as a literal when the column is created, again as the first field of IX_ARV_DODATKOWY, and a third time as _parent_column of the foreign key. ARV_VATNr is written twice, for the column and the second index field, and ARV_ID twice, for the column and the primary key. Nothing ties these copies together, so their agreement rests on whoever last typed them.

The cost shows up if one copy is wrong. Suppose someone writes "ARV_ARTIID" in the first AddField call. The present code compiles, because any string is acceptable there, and the index then asks for a column the table does not define. Whether AddField or AddIndex would object is something I would have to check in those classes; they probably just store the name, in which case the mistake surfaces only when the description is used against a real database. With a named constant, the same slip becomes COL_ARTIID, which does not exist, and the compiler stops on it.

So I give the four columns constants, COL_ID, COL_ARTID, COL_VATNR and COL_TIMESTAMP, and use them wherever this table's own columns are meant. The timestamp column is used only once, but leaving it as the sole literal would make the list of columns incomplete and invite the next person to skip the constant too. I keep them private, since only this builder needs them, and making them public would offer other code a dependency nobody has asked for.

The second repetition is in the column blocks. All four create a DBColumn, set a name, set a type and set _is_nullable to false. Only the name and the type differ. If a fifth block left out the nullability line, the column would get whatever DBColumn starts with, and nothing would point that out. A small private method, NewRequiredColumn, takes the name and returns a fresh column that already has the name and the false flag. The word "required" in its name makes the choice visible at the call, and a nullable column added later would simply not go through it.

I considered letting that method take the type and the table as well, so that each column became a single call. I prefer not to. The type is the part that really varies, and keeping the _type assignment in the block follows the assign-then-add shape used for the index and the foreign key. It also means I do not have to declare a parameter for the values in DBTypes, whose declaration I would otherwise need to confirm first. Another option is a table of names and types walked by a loop, but for four columns that hides more than it saves.

The foreign key section has leftovers that belong to the same cleanup. di_check is declared and never assigned, since this table adds no check constraint, and di_fk receives a new DBForeignKey that is replaced by another before any field is set. Only the second instance reaches AddForeignKey. I drop the unused local and the first allocation. The one way this could matter is a DBForeignKey constructor with a side effect, such as a counter; that is improbable for a descriptive object, but a quick look at the class settles it.

ART_Artykuly and ART_ID stay as literals. They name another table and its key, so a constant here would only give a second name to something this class does not own. The names of the index, the primary key and the foreign key also remain literal, because they are names in the database in their own right and each is stated once where it is assigned.

The outcome has to be identical. The constants hold the same characters, including the mixed case in ARV_VATNr and ARV_Timestamp. For the second column, both the present and the new lines give _name "ARV_ARTID", type INT and _is_nullable false, and it is still added second. The first index still gets "ARV_ARTID" at position 1 and "ARV_VATNr" at position 2. The only difference inside a column block is that _is_nullable is set before _type rather than after it, which has no effect if these are plain fields, as their names suggest.

A test should pin the whole description and not the constants: four columns in order with their types, all not nullable; two fields in the first index in the given positions; ARV_ID in the primary key; and a foreign key from ARV_ARTID to ART_ID. It should compare against literal strings, so that a wrong value in a constant is caught as well. The header comment also needs a sentence saying where the column names now live, so that a later column is added the same way.

@@ -5,11 +5,31 @@
  * and each block assigns a fresh instance before setting fields, so objects already added are not
  * touched by later blocks. The table gets four explicitly non-nullable columns, a two-column
  * index, a clustered primary key on ARV_ID and one foreign key to ART_Artykuly.
+ * The table's own column names are constants, so the columns, the indexes and the foreign key all
+ * take them from one place. Each column starts from NewRequiredColumn, which names it and makes
+ * it non-nullable; the block then only picks the type.
  */
 namespace GarleVia
 {
     public class T_ARV
     {
+        // Columns of this table. Indexes and foreign keys must use these constants too, so that a
+        // mistyped column name does not compile.
+        private const string COL_ID = "ARV_ID";
+        private const string COL_ARTID = "ARV_ARTID";
+        private const string COL_VATNR = "ARV_VATNr";
+        private const string COL_TIMESTAMP = "ARV_Timestamp";
+
+        // Returns a fresh non-nullable column. The caller still has to set its type and add it
+        // to the table.
+        private static DBColumn NewRequiredColumn(string name)
+        {
+            DBColumn di_column = new DBColumn();
+            di_column._name = name;
+            di_column._is_nullable = false;
+            return di_column;
+        }
+
         public static DBTable CreateTable()
         {
             DBTable d_table = new DBTable();
@@ -17,28 +37,20 @@
             d_table._Name = "ARV_ArtykulyVAT";
 
             DBColumn di_column;
-            di_column = new DBColumn();
-            di_column._name = "ARV_ID";
+            di_column = NewRequiredColumn(COL_ID);
             di_column._type = DBTypes.INT;
-            di_column._is_nullable = false;
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            di_column._name = "ARV_ARTID";
+            di_column = NewRequiredColumn(COL_ARTID);
             di_column._type = DBTypes.INT;
-            di_column._is_nullable = false;
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            di_column._name = "ARV_VATNr";
+            di_column = NewRequiredColumn(COL_VATNR);
             di_column._type = DBTypes.TINYINT;
-            di_column._is_nullable = false;
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            di_column._name = "ARV_Timestamp";
+            di_column = NewRequiredColumn(COL_TIMESTAMP);
             di_column._type = DBTypes.TIMESTAMP;
-            di_column._is_nullable = false;
             d_table.AddColumn(di_column);
 
             DBIndex di_index;
@@ -47,8 +59,8 @@
             // The first AddField argument is the key position, so this index orders by ARV_ARTID
             // and then ARV_VATNr. The two trailing false flags are passed the same way for every
             // field in these table builders.
-            di_index.AddField(1, "ARV_ARTID", false, false);
-            di_index.AddField(2, "ARV_VATNr", false, false);
+            di_index.AddField(1, COL_ARTID, false, false);
+            di_index.AddField(2, COL_VATNR, false, false);
             d_table.AddIndex(di_index);
 
             // Only this index sets the unique, primary-key, clustered and constraint flags; the
@@ -59,18 +71,15 @@
             di_index._is_primary_key = true;
             di_index._is_clustered = true;
             di_index._is_constraint = true;
-            di_index.AddField(1, "ARV_ID", false, false);
+            di_index.AddField(1, COL_ID, false, false);
             d_table.AddIndex(di_index);
 
-            DBCheckConstraint di_check;
             DBForeignKey di_fk;
-            di_fk = new DBForeignKey();
-
             // No referential action is set here, so the key carries DBForeignKey's own setting,
             // and ARV_ARTID must match an existing ART_ID.
             di_fk = new DBForeignKey();
             di_fk._name = "FK_CD_ARV_ArtykulyVAT_ART_Artykuly";
-            di_fk._parent_column = "ARV_ARTID";
+            di_fk._parent_column = COL_ARTID;
             di_fk._referenced_object = "ART_Artykuly";
             di_fk._referenced_column = "ART_ID";
             d_table.AddForeignKey(di_fk);
